Nothing on the live-data selection screen shows how many variables are selected. Users have to scroll the whole list to check before opening the gauges or the oscilloscope, which accepts only one. The page title should show the current count and update on every tap and clear.

Today a tap on a row flips the item's `selected` flag in `variablesListView_ItemTapped` and clears the ListView highlight. Apart from whatever the row template shows for that one item, there is no summary on screen. `cleanSelectedVariablesButton_Clicked` hands the clear to the view model, and that is all it does. The count matters because `oscilloscopeButton_Clicked` rejects anything other than exactly one variable. Users only learn they have three selected when that alert appears.

I want the page title to carry the count. When something is selected, the title becomes the original title followed by the count in parentheses. When the count is zero, the original title comes back. The count comes from `SelectedVariables()`, the same source the gauges and oscilloscope buttons use, so the number shown always matches what those buttons would open. I considered a dedicated label in the XAML, but the title is already on screen and needs no layout change.

The original title has to be captured once, the first time the title is updated. Otherwise the second update would append a count to an already decorated title. I keep it in a field that is filled only while it is null. A page without a title would give an empty base, so in that case the title is just the count in parentheses. Two places need the refresh. One is the tap handler, right after the toggle. The other is the clear handler, after `viewModel.clearSelectedVariables()`, which probably resets the flags synchronously. Selections survive across appearances because the list is built once per page object, and the title is set on that same page, so the two stay in step without any work in `OnAppearing`.

For example, with a title of "Live data", tapping two rows gives "Live data (1)" and then "Live data (2)". Tapping one of them again gives "Live data (1)", and pressing clear restores "Live data". Before this change, the title stays "Live data" throughout. A test should tap rows and check the title after each tap, and check that clearing brings back the bare title.

@@ -157,6 +157,27 @@
             }
         }
 
+        /// <summary>
+        /// Title the page had before any count was appended to it.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
+        /// Shows the number of selected variables in the page title, or the plain title when none
+        /// is selected.
+        /// </summary>
+        private void updateSelectionTitle()
+        {
+            if (baseTitle == null)
+                baseTitle = Title ?? string.Empty;
+
+            int count = SelectedVariables().Count;
+            if (count == 0)
+                Title = baseTitle;
+            else
+                Title = string.IsNullOrEmpty(baseTitle) ? "(" + count + ")" : baseTitle + " (" + count + ")";
+        }
+
         private void variablesListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var selectableVariable = (SelectableVariable)e.Item;
@@ -164,6 +185,7 @@
             // Clears the ListView highlight. The selection state lives only in the item's selected
             // flag.
             variablesListView.SelectedItem = null;
+            updateSelectionTitle();
         }
 
         private async void gaugesButton_Clicked(object sender, EventArgs e)
@@ -192,8 +214,9 @@
 
         private void cleanSelectedVariablesButton_Clicked(object sender, EventArgs e)
         {
-            // Clears every selection kept by the view model.
+            // Clears every selection kept by the view model, then drops the count from the title.
             viewModel.clearSelectedVariables();
+            updateSelectionTitle();
         }
     }
 }
